Resetting the test database fails whenever a connection to ATSII is still alive, and in practice one always is. Disposed SqlConnections go back to the pool with their session still open. That includes the one the reset itself uses to run the schema scripts, the ones the program opened during the previous test, and the one behind TestDatabase.Scalar. RESTORE needs the database to itself, so it fails because the database is in use, and so does every test after it. Reset should restore ATSII reliably every time, and later connections should work against the restored database.

TestDatabase.Reset opens a connection to master. On the first call in a process it also opens a connection to ATSII, runs the schema and sample-data scripts through DBDatabaseScriptRunner, and takes a backup. Then, on every call, it runs RESTORE DATABASE [ATSII] FROM DISK = @path WITH REPLACE over the master connection. The using blocks make it look as if every ATSII connection is closed by the time the restore runs, but they are not. SqlConnection.Dispose hands the physical connection back to the pool, and the server-side session stays open with ATSII as its database. SQL Server refuses a restore while any other session uses the database.

The very first reset already shows the failure. With s_bCreated false, the atsii connection runs both scripts and is disposed, so it sits in the pool. The BACKUP succeeds because a backup does not need exclusive access. The RESTORE right after it then fails because the database is in use, and TestApp's constructor throws before any form exists. Later resets fail the same way. Password tests call TestDatabase.Scalar, which leaves a pooled ATSII connection behind, and then call TestDatabase.Reset directly. Every TestApp also leaves behind whatever connections the program opened through SMOServer and the controller. Their sessions probably outlive the form's Dispose as well.

Opening the test's own connections with pooling turned off would not be enough. It would help Scalar and the creation step, but the program builds its own connection strings for its connections, and the test has no say over those. The cause has to be handled on the server and in the process's pools, not in how one helper opens connections.

So the restore moves into its own step with three parts. First, SqlConnection.ClearAllPools() drops the idle pooled connections this process holds. The master connection in use at that moment is only marked, and it keeps working until it is closed. Second, ALTER DATABASE [ATSII] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends any session that is still open. That covers a connection the program never closed, a connection from some other process, and anything ClearAllPools missed. Then the restore runs. Third, a finally block sets the database back to MULTI_USER and clears the pools again. The backup was taken in multi-user mode, so a successful restore already brings that option back and the extra ALTER changes nothing. If the restore fails, though, leaving ATSII in single-user mode would make every later test fail to connect, so the ALTER belongs in finally. The second ClearAllPools matters as much as the first. Any pooled connection that still pointed at ATSII had its session ended by the ROLLBACK IMMEDIATE, and the next Open would hand that dead connection to Scalar or to the program, which would then fail on its first command.

ALTER DATABASE takes no @path, and Execute always adds that parameter. An unused parameter on the command is harmless to SQL Server, but it makes no sense here. Execute therefore takes the path as an optional argument and adds @path only when a path is given. It is private, and its two existing calls keep passing the path, so they behave exactly as before.

Some edge cases. Running the ALTER from the master connection works because that session's database is master, so it is not among the sessions the rollback ends. The restore then runs on that same connection, which is why single-user mode does not lock the test out of its own restore. A moment does pass between the ALTER and the RESTORE in which another client could take the single slot. Nothing in the tests connects to ATSII during Reset, so I accept that. If the restore fails and the ALTER in finally also fails, for example because the database was left restoring, the ALTER's error replaces the restore's error. Either way the failure still surfaces, so the test does not go on against a half-restored database.

The BACKUP on the first call needs none of this and stays as it is. Scalar keeps opening pooled connections. After each reset it starts from an empty pool, so it gets a fresh, working session.

The class comment says the database is restored before each test. It stays true, but it should also say why connections are dropped around the restore, so nobody later removes the pool clearing as noise.

To check the result, two consecutive TestApp constructions in one process should both succeed. The first covers the creation path and the second covers the reuse path. A sequence of TestDatabase.Scalar followed by TestDatabase.Reset and another Scalar should return the pristine value without a transport error. Password tests already do roughly that, asserting "new" and then resetting, so they exercise the scenario directly. Before this change, the first TestApp in a run fails in its constructor. After it, Reset returns and the restored ATSII is open to any number of connections.

@@ -124,6 +124,9 @@
 	/// <summary>
 	/// Puts the ATSII database back to its schema and sample data: created once from the scripts
 	/// through the program's own script runner, saved to a backup, and restored before each test.
+	/// The restore needs the database to itself, so the sessions still open in it (pooled ones from
+	/// the script runner, from the program in the last test, from Scalar) are ended first, and the
+	/// pool is emptied again afterwards so no one is handed a connection the restore cut off.
 	/// </summary>
 	internal static class TestDatabase
 	{
@@ -153,15 +156,39 @@
 					Execute(master, "BACKUP DATABASE [ATSII] TO DISK = @path WITH INIT", s_strPristine);
 					s_bCreated = true;
 				}
+				Restore(master);
+			}
+		}
+
+		/// <summary>
+		/// Restores the pristine backup over ATSII. Disposed connections stay open in the pool with
+		/// their sessions in ATSII, and RESTORE refuses to run while any session uses the database.
+		/// </summary>
+		private static void Restore(SqlConnection master)
+		{
+			SqlConnection.ClearAllPools();
+			Execute(master, "ALTER DATABASE [ATSII] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+			try
+			{
 				Execute(master, "RESTORE DATABASE [ATSII] FROM DISK = @path WITH REPLACE", s_strPristine);
 			}
-		}
-
-		private static void Execute(SqlConnection connection, string strSql, string strPath)
+			finally
+			{
+				// Open the database to everyone again even if the restore failed, and drop the pooled
+				// connections whose sessions the rollback ended.
+				Execute(master, "ALTER DATABASE [ATSII] SET MULTI_USER");
+				SqlConnection.ClearAllPools();
+			}
+		}
+
+		private static void Execute(SqlConnection connection, string strSql, string strPath = null)
 		{
 			using (var command = new SqlCommand(strSql, connection))
 			{
-				command.Parameters.AddWithValue("@path", strPath);
+				if (strPath != null)
+				{
+					command.Parameters.AddWithValue("@path", strPath);
+				}
 				command.ExecuteNonQuery();
 			}
 		}
